The pinenut enemy always turns to face the player completely in a single frame, and it always stops steering when it is 3 units ahead in z. Level authors can scale its size and speed, but they cannot make it easier or harder to dodge. Let whoever creates one optionally limit how fast it turns, in degrees per second, and choose the z distance at which it stops steering. A turn limit of zero or less means instant turning, and a negative distance counts as zero. Copies must keep both settings. Enemies created as they are today must fly exactly as before.

The aiming code in DoUpdate works out the direction from the player to the enemy, normalizes it and assigns it straight to the transform's forward vector. Whatever the previous heading was, the new one is exact after a single frame. While the player lives, the only limit on steering is the z gap: while the enemy is more than 3 units ahead it aims perfectly, and from 3 units down it does not turn at all. Both facts are fixed in the method, so nobody who creates the enemy can influence them.

The constructor shows what can be tuned today: behavior, hp, modelScale and moveSpeedMul. Speed is the nearest thing to a difficulty control, but it changes how long the player has to react, not how well the enemy tracks. A heavy pinenut that swings round slowly, or one that commits to its line early, cannot be expressed. Those are the two qualities that decide whether a homing enemy can be dodged, so they are the two I want to expose.

I add them as two trailing optional constructor parameters, aimTurnSpeed and aimStopDistance. The program's level code creates this enemy with the existing four positional arguments, so trailing defaults keep those calls compiling with the same meaning. Giving new meanings to further behavior values would need no new parameter, but behavior already selects the spawn column, and level data may hold values whose present effect would silently change. Separate parameters avoid that.

The defaults have to reproduce the present flight. For aimStopDistance that is 3f, used in the same strict comparison. For aimTurnSpeed I use 0 to mean no limit, and that branch assigns the computed direction directly, as the code does now. A very large default would come close, but on a very short frame it could still fall short of a full turn, so an explicit unlimited case is the honest way to promise unchanged behaviour.

For the limited case Vector3.RotateTowards fits well. It turns one vector toward another by at most a given angle and stops on the target instead of overshooting. It expects radians, so the degrees per second are multiplied by Mathf.Deg2Rad and by deltaTime. Both vectors have unit length, so the magnitude argument is 0. A Lerp on the heading would be shorter, but its turn per frame depends on the remaining angle, which makes a figure in degrees per second meaningless.

Take an enemy at (0, 0, 20) with the player at (10, 0, 10), a current forward of (0, 0, 1) and a frame of 0.02 seconds. The wanted forward is about (-0.71, 0, 0.71), which is 45 degrees away. The present lines jump the whole 45 degrees in that frame. With a turn speed of 90, the new lines turn 1.8 degrees in it, and need about half a second to cover 45 degrees if the target direction holds still. With the default of 0 they still jump the full 45.

The stop distance is simpler to follow. With a z gap of 5, the present comparison 5 > 3 is true and the enemy aims. With a stop distance of 8 the same gap no longer passes, so it keeps the heading it has. A gap of exactly 3 at the default value does not aim, today or afterwards, because the comparison stays strict.

A negative stop distance needs a decision. It would let the enemy keep aiming after it has drawn level with the player or gone past, where the direction could reverse, or even become a zero vector if the positions coincide. I clamp it to zero in the constructor, so aiming always requires a positive z gap and the wanted forward always has a positive z part. Provided the starting heading also points that way, which still has to be checked in the initialisation, a slow turner cannot circle the player and never leave the screen.

CopySelf has to change as well. It passes only the four existing values to the constructor, so a copy of a tuned enemy would silently fall back to instant turning and the 3 unit cutoff. Wave code probably creates its enemies from a template through this method, in which case the new settings would seem to have no effect at all. The copy therefore hands over both fields. The file's opening description and the comment above the distance check both state a fixed 3 units, so they need rewording too.

A test should pin down the default case first: after one update with a gap above 3, the forward equals the full normalized direction. Then it should check that a turn speed of 90 over 0.02 seconds moves the heading by 1.8 degrees, that a small remaining angle ends exactly on target, and that a distance of 8 leaves the heading alone at a gap of 5. It should also cover a negative distance acting as zero, and a copy steering the same way as its source.

@@ -1,7 +1,9 @@
 /*
  * Spawns an enemy below the screen at column 1 or 5, chosen by behavior, and flies it at 16
- * units/s toward the player. While the player lives and is more than 3 units behind it in z, the
- * enemy re-aims each frame. After that it keeps its last heading and passes by. OnDead grants
+ * units/s toward the player. While the player lives and is more than the aim stop distance (3 units
+ * by default) behind it in z, the enemy re-aims each frame, either at once or, when a turn speed is
+ * given, by at most that many degrees per second.
+ * After that it keeps its last heading and passes by. OnDead grants
  * score, plays an effect and a sound, rolls pickups and a chest and destroys the object, without a
  * camera shake; falling out of the bottom removes it silently.
  */
@@ -15,21 +17,42 @@
     /// 构造方法
     /// </summary>
     /// <param name="hp">HP.</param>
-    public EnemyPinenut(int behavior, float hp, float modelScale = 1f, float moveSpeedMul = 1f)
-    {
-        // Only the behavior, HP, scale and speed multiplier are stored; DoInit does the scene
-        // work.
+    /// <param name="aimTurnSpeed">
+    /// Fastest turn toward the player in degrees per second; 0 or less turns at once.
+    /// </param>
+    /// <param name="aimStopDistance">
+    /// Z distance to the player at which aiming stops; negative values count as 0.
+    /// </param>
+    public EnemyPinenut(int behavior, float hp, float modelScale = 1f, float moveSpeedMul = 1f,
+        float aimTurnSpeed = 0f, float aimStopDistance = 3f)
+    {
+        // Only the behavior, HP, scale, speed multiplier and aiming settings are stored; DoInit
+        // does the scene work.
         pLMB = 2;
         pId = 9;
         pBehavior = behavior;
         pHP = hp;
         pModelScale = modelScale;
         pMoveSpeedMul = moveSpeedMul;
+        mAimTurnSpeed = aimTurnSpeed;
+        // Aiming at a player who is level or already passed could reverse the heading, so the
+        // distance never goes below 0.
+        mAimStopDistance = Mathf.Max(0f, aimStopDistance);
     }
 
     #endregion
 
     #region 上下文数据
+
+    /// <summary>
+    /// 瞄准时的最大转向速度(度/秒), 小于等于0表示立即转向
+    /// </summary>
+    private float mAimTurnSpeed;
+
+    /// <summary>
+    /// 停止瞄准的z轴距离
+    /// </summary>
+    private float mAimStopDistance;
 
   
 
@@ -216,7 +239,7 @@
     public override EnemyBase CopySelf()
     {
         // This builds a fresh enemy from the current fields, and the copy still needs DoInit.
-        return new EnemyPinenut(pBehavior, pHP, pModelScale, pMoveSpeedMul);
+        return new EnemyPinenut(pBehavior, pHP, pModelScale, pMoveSpeedMul, mAimTurnSpeed, mAimStopDistance);
     }
 
     /// <summary>
@@ -233,14 +256,26 @@
         // heading.
         if (!LogicGame.instance.pCharacter.pIsDead)
         {
-            // The enemy only re-aims while it is more than 3 units ahead of the player in z. For
-            // example, an enemy at z 20 with the player at z 10 aims; at z 12 it stops turning and
-            // flies straight past.
-            if (pGOInfo.mTrans.position.z - LogicGame.instance.pCharacter.pGOInfo.mTrans.position.z > 3f)
+            // The enemy only re-aims while it is more than mAimStopDistance ahead of the player in
+            // z. For example, at the default of 3, an enemy at z 20 with the player at z 10 aims;
+            // at z 12 it stops turning and flies straight past.
+            if (pGOInfo.mTrans.position.z - LogicGame.instance.pCharacter.pGOInfo.mTrans.position.z > mAimStopDistance)
             {
                 // Forward points away from the player; the negative speed below turns this into
                 // motion toward the player.
-                pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
+                Vector3 aimForward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
+
+                if (mAimTurnSpeed > 0f)
+                {
+                    // The turn is capped per frame; for example, 90 degrees/s over 0.02 s turns
+                    // by at most 1.8 degrees.
+                    float maxRadians = mAimTurnSpeed * Mathf.Deg2Rad * deltaTime;
+                    pGOInfo.mTrans.forward = Vector3.RotateTowards(pGOInfo.mTrans.forward, aimForward, maxRadians, 0f);
+                }
+                else
+                {
+                    pGOInfo.mTrans.forward = aimForward;
+                }
             }
         }
 
